Selecting a tile in the inventory shop's detail panel does more work than the selection needs. The type and level labels are emptied and refilled each time, so they count as changed even when they end up with the same text, and the 3D preview is handed its model again when it already holds it. Tapping through similar items should cost only what really differs. A selection whose model is already in the preview should leave the preview untouched. The texts, prices, stats and sell button must come out as they do today, and the preview must stay correct after the panel is cleared, shown or hidden.

Select runs each time the player picks a tile, and the inventory side of the shop calls it directly with the chosen element. It is the one path in this panel that repeats quickly, because browsing an inventory means tapping tile after tile. The work it does should therefore follow the difference between the previous item and the new one, and today two parts of it do not.

The first part is the labels. Select sets typeWeapon.text and level.text to string.Empty before the switch, and the branch for the item's type then writes the real values. The Text component compares an incoming string with the one it holds and does nothing when they match. Blanking first defeats that check: the label really does change to empty and then really does change back, so its geometry and layout are marked dirty and the canvas has to rebuild it, although the player sees the same words as before.

The second part is the preview. Every branch ends up calling previewController.SetItem with the entry's model, with no regard for what was passed last time. I infer that SetItem replaces the displayed object, which probably means destroying one instance and creating another. That would be the most expensive step of a selection, and it buys nothing when the model is already the one on display, as with a second tap on a tile or two entries that share a model.

For the labels I gather the type and level in two local strings that start empty, let each branch fill them, and write both labels once after the switch. This keeps the reason the blanking exists: an item type with no branch leaves the locals empty, so the panel still shows neither type nor level for it. The price and name are already written once in each branch, so they benefit from the component's own comparison as they are. I leave them there, because moving them out with an empty default would blank them for an unhandled type, which does not happen today.

For the preview I remember the last model handed over in previewModel, and each branch asks NeedsModel before calling SetItem. The comparison is by reference, since what matters is whether it is the same asset. The field is declared as a plain object because all it does is serve that comparison, and SetItem keeps receiving the entry's own field with its own type. The model is recorded after SetItem returns, so a call that throws is not remembered as a success.

A simpler idea is to return early when the same InventoryItem is selected again. I reject it because the item can be the same while its state is not: the tile's is_equip decides whether selling is allowed, and the stats behind propiedadesInventario.SetItem may have moved since the last tap. Both of those calls stay unconditional at the top of Select. An early return would also miss the case of two different items with equal labels or a shared model.

Another option is to keep the finished price and level strings so they need not be concatenated again. They are small, and SellPrice may depend on data that changes, so a stored string would need its own rule for going stale. Building them fresh and letting the label compare them is cheaper to reason about, and the label rebuild weighs more than the short strings.

Remembering the model brings one obligation: the memory must never claim more than the preview really holds. Clear empties the preview, so it resets previewModel to null. Init, OnShow and OnHide pass transitions on to the preview, and I do not want to rely on its model surviving them, so each of those resets it as well. The cost is at most one extra SetItem after a transition, which is what happens now on every tap. The shop controller calls Init with its showInventario flag, so changing between shop views goes through that reset.

Null needs care because it doubles as the marker for not knowing. If an entry has no model, NeedsModel returns true whatever previewModel is, so SetItem still receives the null exactly as it does today. Without that rule, an entry with no model selected right after Clear would compare equal to the marker and be skipped.

Take a right-hand ring of level 12, selected twice. Today the second tap moves the type label from "Anillo derecho" to empty and back, moves the level label from "n.a. 12" to empty and back, and calls SetItem again with the same icon_3d. With the new lines the second tap writes "Anillo derecho" and "n.a. 12" over identical strings, which the labels ignore, and SetItem is not called. If a necklace of level 12 follows, the type becomes "Amuleto" in a single change, the level label stays as it is, and SetItem runs once, provided the necklace has a different model.

Two differences remain that someone could notice. If SetItem also resets the preview's rotation or pose, tapping the same tile again no longer does so; that follows from leaving the preview untouched. And if a database lookup throws for a bad index, the type and level labels now keep their former text instead of being left blank, just as the price and name already do in that case. What still has to be checked is that nothing else feeds the same previewController between two selections without a transition, since this panel would not know about it.

A test should count SetItem calls on the preview: one for two selections of the same ring, two when Clear, Init, OnShow or OnHide comes between them, and two for two entries with distinct models. It should also pin the visible results: the three type texts, the "n.a. " level text, empty type and level for an unhandled item type after a necklace, and the sell button following is_equip when the same tile is selected again.

@@ -23,6 +23,10 @@
     public Button b_vender;
     public string nameMoneda;
 
+    // Model the preview was last given. Null means it is not known what the preview holds, so the
+    // next selection always hands its model over.
+    private object previewModel;
+
     void Start()
     {
         Clear();
@@ -32,6 +36,7 @@
     {
         propiedadesInventario.Clear();
         previewController.Clear();
+        previewModel = null;
         // Selling stays off until a tile is selected.
         b_vender.interactable = false;
         cost.text = string.Empty;
@@ -47,10 +52,11 @@
         b_vender.interactable = !element.is_equip;
         propiedadesInventario.SetItem(element.inventoryItem);
         InventoryItem item = element.inventoryItem;
-        // Type and level are blanked first, so an item type the switch does not handle shows
-        // neither.
-        typeWeapon.text = string.Empty;
-        level.text = string.Empty;
+        // Type and level are gathered here and written once after the switch. Blanking the labels
+        // first would count as a text change on every selection and rebuild them for nothing. An
+        // item type the switch does not handle keeps the empty values, so it shows neither.
+        string typeText = string.Empty;
+        string levelText = string.Empty;
         switch (item.type)
         {
 
@@ -64,23 +70,31 @@
                 t_name.text = item2.name;
                 if (item2.ringRight)
                 {
-                    typeWeapon.text = "Anillo derecho";
+                    typeText = "Anillo derecho";
                 }
                 else
                 {
-                    typeWeapon.text = "Anillo izquierdo";
+                    typeText = "Anillo izquierdo";
                 }
-                previewController.SetItem(item2.icon_3d);
-                level.text = "n.a. " + item2.level;
+                if (NeedsModel(item2.icon_3d))
+                {
+                    previewController.SetItem(item2.icon_3d);
+                    previewModel = item2.icon_3d;
+                }
+                levelText = "n.a. " + item2.level;
                 break;
             case TypeItem.Neck:
                 DataNeck data1 = item.dataItem as DataNeck;
                 NeckDB.NeckItem item1 = db_hero.neckDB.neckList[data1.index_neck];
                 cost.text = item1.SellPrice() + " " + nameMoneda;
                 t_name.text = item1.name;
-                typeWeapon.text = "Amuleto";
-                previewController.SetItem(item1.icon_3d);
-                level.text = "n.a. " + item1.level;
+                typeText = "Amuleto";
+                if (NeedsModel(item1.icon_3d))
+                {
+                    previewController.SetItem(item1.icon_3d);
+                    previewModel = item1.icon_3d;
+                }
+                levelText = "n.a. " + item1.level;
                 break;
             case TypeItem.Weapon:
                 // The weapon's hero index picks that hero's weapon list before the weapon index
@@ -89,12 +103,27 @@
                 DataWeapon data2 = item.dataItem as DataWeapon;
                 WeaponItem item3 = db_hero.AllHero[index].weaponDB.weaponList[data2.index_weapon];
                 cost.text = item3.SellPrice() + " " + nameMoneda;
-                typeWeapon.text = item3.TypeToName();
+                typeText = item3.TypeToName();
                 t_name.text = item3.name;
-                previewController.SetItem(item3.weaponPrefab);
-                level.text = "n.a. " + item3.level;
+                if (NeedsModel(item3.weaponPrefab))
+                {
+                    previewController.SetItem(item3.weaponPrefab);
+                    previewModel = item3.weaponPrefab;
+                }
+                levelText = "n.a. " + item3.level;
                 break;
         }
+        // The labels ignore a text equal to the one they already show.
+        typeWeapon.text = typeText;
+        level.text = levelText;
+    }
+
+    // Tells whether the preview still has to be given this model; handing over the one it already
+    // holds is repeated work. An entry without a model is always handed over, because null in
+    // previewModel only means that the held model is not known.
+    private bool NeedsModel(object model)
+    {
+        return model == null || !object.ReferenceEquals(model, previewModel);
     }
 
     /// <summary>
@@ -104,18 +133,22 @@
     {
         InitTransition(show);
         previewController.InitTransition(show);
+        // The model is not assumed to survive a transition, here or in OnShow and OnHide, so the
+        // next selection hands it over again.
+        previewModel = null;
     }
     public override void OnShow()
     {
         base.OnShow();
         previewController.Show();
-
+        previewModel = null;
     }
 
     public override void OnHide()
     {
         base.OnHide();
         previewController.Hide();
+        previewModel = null;
     }
 
     public void Vender()
